The mission description dialog copes badly with broken mission data. A reward item that cannot be found makes filling the dialog fail before the title and description are set, and nothing says which mission is at fault. A missing icon sprite is assigned without any notice. A required count of zero gives an infinite gauge length, and a count above the requirement pushes the gauge past its full length. The dialog should still show everything it can, hide an icon it lacks, keep the gauge within bounds, and log an error naming the mission and the bad value.

Init looks up the reward item as its first real step, right after storing PressNoCallback, and calls ItemIcon() directly on whatever the lookup returns. I expect Database.Get to return null for an unknown id, though that still has to be checked. If it does, the call throws a null reference exception before MissionDescriptionController is even created, so the player gets a dialog with neither title nor description. The exception also says nothing about the mission or the item id, which are exactly what someone correcting the master data needs.

The same lookup is repeated near the end for the reward text, where item.Name() has the same weakness. The sprite is a separate case: the result of GetSprite goes straight into ItemImage.sprite, and the comment there already warns that the atlas has to be ready before Init. If no sprite comes back, Unity's Image draws a plain coloured rectangle when it has none, and nobody is told why.

The gauge has a purely arithmetic problem. The only guard is conditionalCount > 0, which says nothing about the divisor. With a count of 3 and a required count of 0, the float division gives infinity instead of throwing, so gaugeLength becomes infinite. With 25 of 20 the ratio is 1.25, and the length comes out a quarter longer than the full span. The second case need not even be bad data, since a counter may well run past its target.

I want one lookup and one place that deals with the reward, so the icon assignment moves out of the top of Init and joins the reward text in a private SetRewardItem. This has two benefits: a bad reward no longer stands in front of the title and description, and by then descriptionController.Title is available to name the mission in the message. Putting a null check at each of the two present lookups would leave the early one without a title to report and would duplicate the handling. Wrapping Init in a try and catch would be worse, because it would hide unrelated faults and still leave the dialog half filled.

When the item is missing, SetRewardItem logs the title and the item id, disables ItemImage, empties the reward text and returns. Emptying the text matters because otherwise whatever the label held before would stay and could pass for a real reward. When only the sprite is missing, the name and count are still correct, so they are shown and just the image is hidden. I set ItemImage.enabled from the sprite on the normal path as well, so that a view filled a second time after a bad mission shows its icon again.

For the gauge, a required count of zero or less is reported with both numbers and gaugeLength keeps its initial 0f. An empty gauge seems more honest than a full one, because no meaningful share exists. Otherwise the ratio goes through Mathf.Clamp01. So 3 of 0 now gives length 0 and an error, 25 of 20 gives exactly the full span, and 5 of 20 still gives 0.25 of it. Overshoot is not logged, because it is not necessarily a fault. One consequence to accept is that 0 of 0, which silently yields an empty gauge today, now yields the same gauge together with an error. The count text keeps the raw numbers.

DialogController calls Init with the mission state, the two counts, the mission data and the callback. That signature stays as it is, and for valid data the icon, the reward text and a gauge within its range come out the same. The errors go through Debug.LogError, which the UnityEngine namespace already provides, and they do not interrupt Init.

A test should pin down the gauge at 5 of 20, 20 of 20, 25 of 20 and 3 of 0, with an error expected only for the last. It should also fill the view with an unknown reward id and check that the title and description are set, the image is disabled, the reward text is empty and the message contains the id. A third case, a known item without a sprite, should keep its name and count while the image is hidden.

@@ -57,10 +57,6 @@
 		
 		PressNoCallback = callbackOnClickNo;
 
-		// The icon is read from the item icon atlas without waiting for it to load, so the atlas
-		// has to be ready before Init.
-		ItemImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, Database<MasterData.Item>.Get(missionData.ItemId1()).ItemIcon());
-
 		//▼タイトルと説明文の設定
 		MissionDescriptionController descriptionController = new MissionDescriptionController();
 		descriptionController.SetDescriptionText(missionData);
@@ -104,8 +100,12 @@
 			ProgressNum.text = conditionalCount.ToString() + "/" + conditionalNum.ToString();
 			float gaugeLength = 0f;
 
-			if (conditionalCount > 0) {
-				float percent = (float)conditionalCount / (float)conditionalNum;
+			if (conditionalNum <= 0) {
+				Debug.LogError("Mission \"" + descriptionController.Title + "\": cannot show progress, count is " + conditionalCount.ToString() + " but required count is " + conditionalNum.ToString() + ".");
+			}
+			else if (conditionalCount > 0) {
+				// The count can pass the required number, the gauge must not pass its full length.
+				float percent = Mathf.Clamp01((float)conditionalCount / (float)conditionalNum);
 				gaugeLength = (GaugeLengthMax - GaugeLengthMin) * percent;
 			}
 			Vector2 size = Gauge.sizeDelta;
@@ -114,10 +114,7 @@
 		}
 
         //▼報酬の設定
-        MasterData.Item item = Database<MasterData.Item>.Get(missionData.ItemId1());
-
-        // Only the first reward item and its count are shown.
-        ItemNameAndNum.text = item.Name() + " X " + missionData.ItemCount1().ToString();
+        SetRewardItem(missionData, descriptionController.Title);
 	}
 
 	private void Update()
@@ -128,4 +125,29 @@
         }
     }
 	#endregion
+
+	/// <summary>
+	/// Shows the icon, name and count of the first reward item only. A missing item or icon is
+	/// logged with the mission title, and the part that cannot be shown is left blank.
+	/// </summary>
+	private void SetRewardItem(MasterData.Mission missionData, string missionTitle) {
+		MasterData.Item item = Database<MasterData.Item>.Get(missionData.ItemId1());
+		if (item == null) {
+			Debug.LogError("Mission \"" + missionTitle + "\": reward item " + missionData.ItemId1().ToString() + " was not found.");
+			ItemImage.enabled = false;
+			ItemNameAndNum.text = "";
+			return;
+		}
+
+		// The icon is read from the item icon atlas without waiting for it to load, so the atlas
+		// has to be ready before Init.
+		Sprite icon = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, item.ItemIcon());
+		if (icon == null) {
+			Debug.LogError("Mission \"" + missionTitle + "\": no icon \"" + item.ItemIcon() + "\" for reward item " + missionData.ItemId1().ToString() + ". Is the item icon atlas loaded?");
+		}
+		ItemImage.sprite = icon;
+		ItemImage.enabled = (icon != null);
+
+		ItemNameAndNum.text = item.Name() + " X " + missionData.ItemCount1().ToString();
+	}
 }
